The curtain seek bar reports every raw position while it is dragged, and hands the exact release position to the stop handler. Screens for curtains that only move in coarse increments therefore get values the motor cannot honour, and the thumb rests between two usable positions.

Please add a ProgressStep setting. While dragging, handlers should hear only about usable positions, once each time the position changes. On release, the thumb should settle on the nearest one and report it. Both range ends must stay reachable. Positions set from code stay exact, and bars without the setting behave as today.

The listener is a thin relay today. In OnProgressChanged it ignores the arguments it is given, reads p0.Progress and raises OnProgressChangedEvent with it. In OnStopTrackingTouch it raises the progress event again and then the stop event, both with p0.Progress. Nothing between the widget and the handlers knows that some positions are useful and others are not, so a screen that wants tens has to round in each handler. Even then the thumb stays where the finger left it.

That last part is why this belongs in the wrapper and not in the callers. A caller could round the number it receives, but it would also have to write the rounded number back to the bar, and that write could come back as another progress callback. The listener sees the start, the moves and the end of a drag, so it can round, settle the thumb and ignore the echo of its own write in one place.

Rounding needs the range, and the wrapper does not keep it: the MaxValue and MinValue setters only forward the value to the widget. I remember both values as they pass through and still forward them unchanged. I keep them as nullable ints because I do not know the widget's own defaults, and inventing a 100 here would be a guess. An unset minimum counts as 0, and an unset maximum means there is no upper stop to round to.

That has a consequence worth documenting on the property. With a step of 30 and no MaxValue assigned, a thumb at 100 lies between 90 and 120 and rounds to 90, so the far end would not be reported. With MaxValue set to 100, the same position is returned as it is. The property comment therefore asks for MaxValue to be set alongside the step. The layout test I know of assigns both limits in its initializer, so the usual way of building this bar already does that.

Stops are counted from the minimum, and the maximum is always a stop, even when the step does not divide the range evenly. I find the stop below the value, then the stop above it capped at the maximum, and pick the nearer one, with a tie going up. Plain rounding to a multiple is shorter, but for a range of 0 to 100 and a step of 30 it would send 97 to 90, although the fully open end is only 3 away. With the cap, 97 goes to 100 and 94 goes to 90.

Take a range of 0 to 100, a step of 10 and a release at 43. Under the present lines the progress event and the stop event both carry 43, and the thumb stays at 43. Under the new lines the rounding gives 40, the listener writes 40 to the widget, and both events carry 40. A release at 45 sits exactly between two stops and gives 50.

During the drag itself, rounding alone would produce a run of identical events: 41, 42 and 43 all become 40. Someone who attaches a command to the progress event would then send the same position several times. So the listener remembers the last stop it raised and stays quiet until the stop changes. The memory is cleared when a touch starts, so the first move of each drag is always reported, even if it lands on the stop where the previous drag ended.

The release is deliberately outside that filter. Today, ending a drag raises the progress event once more before the stop event, and the comment there says that a handler listening only to progress relies on it for the settled value. I keep that order and keep both events, even when the stop was already reported during the drag.

I do not want to round positions that come from code. A curtain may well report that it stands at 37, and the bar should show 37 and not claim 40. If the widget raises its callback for such a change, the event should also say 37. That is why the listener tracks whether a touch is in progress and rounds in OnProgressChanged only then. This assumes that the widget calls the start callback before the moves of a drag and the stop callback when a touch is cancelled. It probably does, but that should be checked on a device.

I considered writing the rounded value to the widget on every move, so that the thumb jumps from stop to stop. I reject it because the widget is following the finger at that moment, and the two would probably fight and flicker. The cost is that any text the widget draws for itself during a drag may still show the raw number until release. Settling only at the end is calmer and gives the right resting position.

Writing to p0.Progress on release may call OnProgressChanged synchronously. Without protection, handlers would get one more event for the same stop, ahead of the regular final one. A flag around the write makes the listener ignore that call, and a finally block resets it so that an exception from the widget cannot silence the bar for good. The write happens only when the rounded value differs from the current one, so nothing is written at all with the default step.

The default step is 1, and the rounding returns its input untouched for that. OnProgressChanged then raises p0.Progress on every callback as before, without the repeat filter. The stop path still reads p0.Progress separately for each of its two events, so a progress handler that moves the bar still influences the value the stop handler gets. Anything below 1 makes no sense as a step, and I treat it as 1 instead of throwing, since the neighbouring range setters do no validation of their own either.

Tests should pin down a few things. With the default step, a release at 43 reports 43 twice, once per event. With a step of 10, moves through 41, 42, 43 and 46 raise 40 and then 50, and a release at 43 leaves the bar at 40 and raises each of the two events exactly once. With a step of 30 over 0 to 100, 97 settles on 100. A minimum of 5 with a step of 10 should turn 17 into 15, which proves that counting starts at the minimum. Finally, a position of 37 assigned from code with a step set should still read 37.

@@ -19,6 +19,12 @@
 
         private OnProgressChangeListener mOnProgressChangeListener;
 
+        // Copies of the range handed to the widget, null until the matching property is set.
+        private int? mMinValue;
+        private int? mMaxValue;
+
+        private int mProgressStep = 1;
+
         /// <summary>
         /// Stored in the base view's AndroidView slot, so the getter returns null if AndroidView
         /// holds some other type.
@@ -47,12 +53,20 @@
 
         public int MaxValue
         {
-            set => mHDLOACSingleCurtainSeekBar.SetMaxValue(value);
+            set
+            {
+                mMaxValue = value;
+                mHDLOACSingleCurtainSeekBar.SetMaxValue(value);
+            }
         }
 
         public int MinValue
         {
-            set => mHDLOACSingleCurtainSeekBar.SetMinValue(value);
+            set
+            {
+                mMinValue = value;
+                mHDLOACSingleCurtainSeekBar.SetMinValue(value);
+            }
         }
 
         public int Progress
@@ -111,11 +125,50 @@
         }
 
 
+        /// <summary>
+        /// Distance between the positions a drag can report and settle on, counted from MinValue.
+        /// The default of 1 reports every position, and smaller values are treated as 1. MaxValue
+        /// is always a valid position, so set it as well when using a step. Values assigned to
+        /// Progress from code are not rounded.
+        /// </summary>
+        public int ProgressStep
+        {
+            get => mProgressStep;
+            set => mProgressStep = Math.Max(1, value);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to the given value. A value halfway between two stops goes up.
+        /// </summary>
+        private int SnapToStep(int value)
+        {
+            var min = mMinValue ?? 0;
+            if (mProgressStep <= 1 || value <= min || value >= mMaxValue)
+            {
+                return value;
+            }
+
+            // The last interval may be shorter than a step, because it ends at the maximum.
+            var lower = value - (value - min) % mProgressStep;
+            var upper = Math.Min((long)lower + mProgressStep, mMaxValue ?? int.MaxValue);
+
+            return value - lower < upper - value ? lower : (int)upper;
+        }
+
         #region 内部控件
         public class OnProgressChangeListener : Java.Lang.Object, HDLOACSingleCurtainSeekBar.IOnProgressChangeListener
         {
             CurtainSingleSeekBar _CurtainSeekBar;
 
+            // True between the start and stop callbacks of a touch.
+            bool mIsTracking;
+
+            // True while the listener itself moves the thumb onto a stop.
+            bool mIsSettling;
+
+            // The stop last reported in the current drag, null before the first report.
+            int? mLastStop;
+
             public OnProgressChangeListener(CurtainSingleSeekBar view)
             {
                 _CurtainSeekBar = view;
@@ -125,20 +178,59 @@
             {
                 // The native value and flag arguments are ignored, and the progress is read again
                 // from the widget.
-                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                if (mIsSettling)
+                {
+                    return;
+                }
+
+                if (!mIsTracking || _CurtainSeekBar.ProgressStep <= 1)
+                {
+                    _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
+                    return;
+                }
+
+                // Several raw positions share one stop, so only a change of stop is reported.
+                var stop = _CurtainSeekBar.SnapToStep(p0.Progress);
+                if (stop == mLastStop)
+                {
+                    return;
+                }
+
+                mLastStop = stop;
+                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, stop);
             }
 
             public void OnStartTrackingTouch(HDLOACSingleCurtainSeekBar p0)
             {
+                mIsTracking = true;
+                mLastStop = null;
                 _CurtainSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
             }
 
             public void OnStopTrackingTouch(HDLOACSingleCurtainSeekBar p0)
             {
+                mIsTracking = false;
+
+                var stop = _CurtainSeekBar.SnapToStep(p0.Progress);
+                if (stop != p0.Progress)
+                {
+                    // The widget may call OnProgressChanged for this write. The final value is
+                    // raised below, so that call is ignored.
+                    mIsSettling = true;
+                    try
+                    {
+                        p0.Progress = stop;
+                    }
+                    finally
+                    {
+                        mIsSettling = false;
+                    }
+                }
+
                 // Ending a drag raises the progress event once more with the final value before
                 // the stop event, so a progress handler alone sees the settled value.
-                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, p0.Progress);
-                _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, p0.Progress);
+                _CurtainSeekBar.OnProgressChangedEvent?.Invoke(this, _CurtainSeekBar.SnapToStep(p0.Progress));
+                _CurtainSeekBar.OnStopTrackingTouchEvent?.Invoke(this, _CurtainSeekBar.SnapToStep(p0.Progress));
             }
         }
         #endregion
